The signature text lists parameters, feature states, skeleton inputs and custom properties in whatever order their collections enumerate. Two parts with the same named values, supplied in a different order, therefore get different text and look like different parts. Callers can already use the integer options value to ask for some inputs to be ignored, but they cannot ask for order not to matter. Let them request this through the next free bit, 16, for all four groups. It must be independent of locale and combine with the existing bits. Without that bit, the text must stay exactly as it is today.

The text built here stands for a part's build inputs, so two equal sets of inputs ought to give equal text. That fails today for the named entries. The parameter loop walks `paramValues` directly, and the comment above it says outright that the same values in a different order give different text. The feature and skeleton loops walk the `Keys` of their dictionaries, and the custom property loop walks `customProperties`, so all four depend on how their collection happens to enumerate.

A small example shows the effect. Suppose one caller supplies parameters Width then Height, and another supplies Height then Width with the same values. The present loop writes the Width element first in the first case and the Height element first in the second, so the two texts differ although nothing about the part does. With the new bit set, both are sorted by name, Height comes before Width each time, and the parameter section is identical.

Sorting unconditionally would be simpler, but it would change the text for every caller whose entries do not already arrive in name order. Signatures are probably kept somewhere and compared later, and a silent change would make unchanged parts look new. The options mask is the natural place for this choice: it already holds one bit per behaviour, using 1, 2, 4 and 8, so 16 is the next free one. The new local `sortEntries` starts false like the others, and a signature options value that is not an integer still leaves it false.

The bits stay independent. A value of 10 still sets `ignoreInputs` and `ignoreDateTIme` and nothing else, while 26 sets those two and also asks for sorted entries. The one visible difference for an existing caller is a value that already has 16 set: today that bit is never tested and has no effect, and from now on it selects name order. I consider that acceptable, since the bit has had no meaning until now, but it is worth knowing. The comment about the value 10 speaks of the other two flags, and the one above the declarations says all four default to false. Both would become wrong, so I reword them.

For the ordering itself I want an ordinal comparison. The default string comparison follows the current culture, so two machines with different regional settings could sort the same names differently, which would bring back exactly the instability this option is meant to remove. `string.CompareOrdinal` compares character codes and gives the same answer everywhere. It is also case sensitive, so names differing only in case get a definite order and not a tie.

Ties need some thought for parameters and custom properties, because these are collections of objects and not keyed dictionaries, so I cannot rule out two entries with the same name. `List<T>.Sort` is not stable, and sorting on name alone would leave such a pair in an order that depends on how they arrived. The comparisons therefore fall back to the value text, taken with `ToString`. Two entries that agree on both name and value text are interchangeable for this purpose, so whichever comes first does not matter. Feature and skeleton names are dictionary keys, so a plain ordinal comparison of the names is enough.

I prefer one generic helper, `GetEntries`, to four separate copy-and-sort passages. It copies the source into a list, sorts the list only when asked, and returns it. When the bit is clear the list keeps enumeration order, so each loop visits the same entries in the same sequence as now. Sorting a copy also matters in its own right: the caller's collections are never reordered, which would be a surprising side effect of computing a signature.

Another route would be a `SortedDictionary` keyed by name, but it throws on a duplicate key, and that would turn an unusual parameter collection into a failure. LINQ's `OrderBy` would also work, but a list and a `Comparison<T>` delegate need nothing beyond the basic generic collections. The helper takes a non-generic `IEnumerable`, which the parameter and property collections and the `Keys` members very probably all implement, given how they are enumerated; a build will confirm it.

The loops themselves barely change. Each keeps its loop variable and its body, and only the source of the enumeration differs, so element names, name attributes and values are written as before. The option governs only these four groups of named entries; anything ordered inside a single value keeps its own order, and I do not want to interpret value contents here.

A test should pin down both sides. Without bit 16, entries supplied in a non-alphabetical order must come out in that order. With it, two permutations of the same parameters, features, skeletons and properties must give equal text, including a pair of parameters sharing a name but not a value. A changed value must still change the text when sorting is on, and 26 should behave as 10 does plus the ordering.

@@ -3,11 +3,15 @@
  * the Inventor major version, units factor, input file name, timestamp, material, parameters,
  * feature states, skeleton inputs, custom properties, feature inputs and sheet metal info. An
  * integer options value can switch off four of the attributes, replacing each value with the
- * literal "ignored", so those inputs stop changing the text. Element and attribute names come from
+ * literal "ignored", so those inputs stop changing the text. A further bit writes the parameters,
+ * feature states, skeleton inputs and custom properties in name order, so the order in which they
+ * were supplied stops changing the text. Element and attribute names come from
  * the Globals constants, and the text is collected in a StringBuilder that is complete only after
  * the writer is closed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Intent;
 using Autodesk.Intent.InventorUtils;
@@ -41,13 +45,16 @@
             // Convert the options to local bools.
             //***********************************************************************
             bool ignoreInventorMajor = false;
-            // Each flag is tied to one bit of the options mask, and all four default to false.
+            // Each flag is tied to one bit of the options mask, and all of them default to false.
             bool ignoreInputs = false;
             bool ignoreUnits = false;
             bool ignoreDateTIme = false;
+            // Unlike the ignore flags, this one drops nothing; it only fixes the order of the
+            // named entries.
+            bool sortEntries = false;
             // The options are applied only when they hold an integer; any other data type leaves
             // every attribute written with its real value. For example, options = 10 (8 | 2) sets
-            // ignoreInputs and ignoreDateTIme and leaves the other two flags false.
+            // ignoreInputs and ignoreDateTIme and leaves the other flags false.
             if (signatureOptions.DataType == DataType.Integer)
             {
                 int options = (int)signatureOptions;
@@ -55,6 +62,7 @@
                 if ((options & 2) != 0) ignoreInputs = true;
                 if ((options & 4) != 0) ignoreUnits = true;
                 if ((options & 8) != 0) ignoreDateTIme = true;
+                if ((options & 16) != 0) sortEntries = true;
             }
 
             
@@ -111,9 +119,9 @@
             // Write the parameters.
             //***********************************************************************
             xw.WriteStartElement(Globals.FIM_ParametersElt);
-            // Parameters are written in the collection's enumeration order, so the same values in
-            // a different order give different text.
-            foreach (PartParameter par in paramValues)
+            // Unless sortEntries is set, parameters are written in the collection's enumeration
+            // order, so the same values in a different order give different text.
+            foreach (PartParameter par in GetEntries<PartParameter>(paramValues, sortEntries, CompareParameters))
             {
                 xw.WriteStartElement(Globals.FIM_ParameterElt);
                 xw.WriteAttributeString(Globals.FIM_NameAttr, par.Name);
@@ -128,9 +136,9 @@
             // Write the feature states.
             //***********************************************************************
             xw.WriteStartElement(Globals.FIM_FeaturesElt);
-            // Entries follow the dictionary's key enumeration order, and each value is looked up
-            // by its key.
-            foreach (string featName in featureStates.Keys)
+            // Entries follow the dictionary's key enumeration order, or name order when
+            // sortEntries is set, and each value is looked up by its key.
+            foreach (string featName in GetEntries<string>(featureStates.Keys, sortEntries, string.CompareOrdinal))
             {
                 xw.WriteStartElement(Globals.FIM_FeatureElt);
                 xw.WriteAttributeString(Globals.FIM_NameAttr, featName);
@@ -145,7 +153,7 @@
             xw.WriteStartElement(Globals.FIM_SkeletonsElt);
             // Same pattern as the features: one element per key, named by the key and holding that
             // key's value.
-            foreach (string skelName in skeletonInputs.Keys)
+            foreach (string skelName in GetEntries<string>(skeletonInputs.Keys, sortEntries, string.CompareOrdinal))
             {
                 xw.WriteStartElement(Globals.FIM_SkeletonElt);
                 xw.WriteAttributeString(Globals.FIM_NameAttr, skelName);
@@ -158,7 +166,7 @@
             // Write the custom properties.
             //***********************************************************************
             xw.WriteStartElement(Globals.FIM_PropertiesElt);
-            foreach (CustomProperty cp in customProperties)
+            foreach (CustomProperty cp in GetEntries<CustomProperty>(customProperties, sortEntries, CompareProperties))
             {
                 xw.WriteStartElement(Globals.FIM_PropertyElt);
                 xw.WriteAttributeString(Globals.FIM_NameAttr, cp.Name);
@@ -196,5 +204,37 @@
             // Returns only the Part element and its children, with no XML declaration in front.
             return sb.ToString();
         }
+
+        //******************************************************************************************
+        // Copies the entries to a list, sorted if requested and in enumeration order otherwise.
+        // The source collection is never reordered.
+        //******************************************************************************************
+        private static List<T> GetEntries<T>(IEnumerable source, bool sortEntries, Comparison<T> comparison)
+        {
+            List<T> entries = new List<T>();
+            foreach (T entry in source)
+                entries.Add(entry);
+            if (sortEntries)
+                entries.Sort(comparison);
+            return entries;
+        }
+
+        //******************************************************************************************
+        // These order by name, then by value text, so that repeated names also get a fixed order.
+        // The comparison is ordinal, so the result does not vary with locale.
+        //******************************************************************************************
+        private static int CompareParameters(PartParameter a, PartParameter b)
+        {
+            int result = string.CompareOrdinal(a.Name, b.Name);
+            if (result != 0) return result;
+            return string.CompareOrdinal(a.ParameterValue.ToString(), b.ParameterValue.ToString());
+        }
+
+        private static int CompareProperties(CustomProperty a, CustomProperty b)
+        {
+            int result = string.CompareOrdinal(a.Name, b.Name);
+            if (result != 0) return result;
+            return string.CompareOrdinal(a.Val.ToString(), b.Val.ToString());
+        }
     }
 }
